When the task dialog behind the retry prompt or either overwrite confirmation fails to appear, the error is only traced and the caller gets a result nobody chose: the retry prompt answers Skip, and the overwrite prompts return an unfilled result. Files can then be skipped or handled wrongly without the user knowing a question existed. In that situation the user should still be asked, in a plain message box, with every choice reachable, including checkout-only where it applies. Apply-to-all may be off there. If even that box cannot appear, overwrite prompts must abort and the retry prompt must still skip.

The three prompts share one weakness: each builds its task dialog inside a try block, and the matching catch block does nothing except trace the exception. Swallowing the exception is reasonable in itself, because a prompt should not bring down the operation that raised it. What is wrong is what happens next, since the caller receives a return value that looks exactly like something the user decided.

In ShowRetryMessage the catch block ends and control reaches return TaskDialogResult.No. The comment above the try block says outright that this is the same value as Skip. So a dialog that never appeared and a user who deliberately skipped a file are indistinguishable, and the only evidence of the difference is a trace line that an ordinary user never reads.

The overwrite prompts are less predictable still. They create overwriteresult before the try block, and after a failure they return it with whatever fields had been set, which normally means none. The option is then whatever the OverwriteResult constructor leaves behind. I would have to check that class to know which value it is, but whichever it is, nobody picked it, and if it happens to mean overwrite then a local file is probably lost.

This is not a purely theoretical path. A task dialog depends on version 6 of the common controls library, and a process that has an older version loaded gets an exception in place of a window. That is probably the likeliest cause here. An ordinary message box has no such requirement, so in exactly that situation there is still a perfectly good way to put the question to the user.

The smallest repair would be to set the option to eAbort in the two overwrite catch blocks and leave it there. That is safe, but on a machine where the task dialog never works it would make every conflicting file abort the operation, and it offers nothing for the retry prompt. Letting the exception escape would be worse, because callers have never had to expect one from these methods. I prefer to ask again in a simpler form and to keep abort for the case where no answer can be obtained at all.

The shared piece is a private helper, AskByMessageBox, which takes the instruction, the detail text, the two choice captions, the button set and the default button. A message box cannot carry custom captions on its buttons, so the helper lists them in the text behind [Y] and [N]. Those letters belong to the English buttons and also appear on the Japanese ones, which suits this program. The captions come from existing resources, so no new strings need translating.

The helper has a catch of its own. If the message box fails too, for instance because the owner window is already disposed, it traces the exception and returns DialogResult.Cancel. Without that, a failure which is absorbed today would start to surface as an exception in the callers. The overwrite prompts turn Cancel into eAbort, and the retry prompt treats everything other than Yes as No, which is the result it already gives.

Take ShowRetryMessage with the message "a.prt is locked" and a dialog that cannot be built. Under the present lines the user sees nothing and the method returns No. Under the new lines a Yes/No box shows the retry caption, that message and the two captions. Pressing Y returns TaskDialogResult.Retry, and pressing N falls through to the same final return of No, this time because somebody actually chose it.

ShowSrcFileOverwriteMessage maps directly onto Yes, No and Cancel, giving eOverwrite, eNotOverwrite and eAbort. There is no check box in a message box, so I set ApplyAllItem to false explicitly and do not rely on the constructor. The cost is that a long run asks once per file. That is tedious, but it is better than stretching one answer over files the user was never asked about.

ShowWorkFileOverwriteMessage is the awkward one, because checkout and edit commands have a fourth outcome, checkout-only, and a message box offers three buttons at most. I ask in two steps. The first box offers overwrite against the alternatives, with both alternative captions shown on the [N] line. If the answer is No and the command is a checkout or an edit, a second box offers checkout-only against skip. Cancel in either box aborts. Dropping the checkout-only choice would have been shorter, but it would take away an option these commands need.

With eCheckout, writablemode false and a path such as C:\work\a.prt, the present lines return the untouched result after a failure. Under the new lines the first box appears with No as its default, and the second with Yes as its default. Pressing Enter twice therefore gives eCheckoutOnly with ApplyAllItem false, and a careless Enter never overwrites a working file. Answering No twice gives eNotOverwrite.

With eDownload there is only one box and its default is Yes, so Enter gives eOverwrite and N gives eNotOverwrite straight away. The program asks this question for downloads with writablemode both false and true, and for checkouts, so both texts matter, and the fallback picks between MESSAGE_CHECK_WRITABLEFILE and MESSAGE_CHECK_DATE from the same flag. Any command that is neither a download, a checkout nor an edit gets No as the default, which is the cautious side.

Threading needs no extra work. The catch blocks come after the InvokeRequired branch, so the fallback box runs on the UI thread and a waiting worker simply receives the new result through the Invoke already under way. The signatures do not change either, so callers compile as they are. Two comments stop being true, the one above the try block in the retry prompt and the one about overwriteresult keeping its constructed values, and I rewrite both along with the notes inside the catch blocks.

A test needs some way to make the task dialog fail, and running without the version 6 common controls is probably the simplest. It should pin down that the retry prompt returns Retry for Yes and No for No, that the source overwrite prompt reaches all three options, and that a checkout can reach checkout-only and skip through the second box while a download never shows one. A disposed owner should give eAbort from both overwrite prompts and No from the retry prompt, with no exception reaching the caller.

@@ -158,6 +158,35 @@
 				// confirming without moving focus answers No and returns false.
 				return System.Windows.Forms.MessageBox.Show(owner, message, System.Windows.Forms.Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
 			}
+		}
+
+		#endregion
+
+		//-----------------------------------------------
+		#region ◆ 代替メッセージボックス
+
+		/// <summary>
+		/// タスクダイアログを表示できなかったときに、同じ質問をメッセージボックスで行う。
+		/// The buttons cannot carry the command link captions, so the text lists them behind the
+		/// Y and N keys of the Yes and No buttons.
+		/// </summary>
+		/// <returns>The pressed button, or Cancel if the message box cannot be shown either.</returns>
+		private static DialogResult AskByMessageBox(
+		  System.Windows.Forms.IWin32Window owner, string instruction, string text,
+		  string yeslabel, string nolabel,
+		  MessageBoxButtons buttons, MessageBoxDefaultButton defaultbutton)
+		{
+			try
+			{
+				string message = string.Format("{0}\n\n{1}\n\n[Y] {2}\n[N] {3}", instruction, text, yeslabel, nolabel);
+				return System.Windows.Forms.MessageBox.Show(owner, message, System.Windows.Forms.Application.ProductName, buttons, MessageBoxIcon.Question, defaultbutton);
+			}
+			catch (System.Exception e)
+			{
+				System.Diagnostics.Trace.WriteLine(e.ToString());
+			}
+
+			return DialogResult.Cancel;
 		}
 
 		#endregion
@@ -346,8 +375,8 @@
 				return (TaskDialogResult)MainForm.Instance.Invoke(
 					new ShowRetryMessageDelegate(ShowRetryMessage), new object[] { owner, message });
 			}
-			// Any exception while building or showing the dialog is traced, and the method then
-			// falls through to return No, the same value as Skip.
+			// If building or showing the dialog throws, the question is asked in a message box
+			// instead. No, the same value as Skip, is returned unless the user chooses to retry.
 			try
 			{
 				using (TaskDialog dialog = new TaskDialog())
@@ -382,8 +411,18 @@
 			}
 			catch (System.Exception e)
 			{
-                // Only traced; the exception goes no further than this method.
+                // The exception goes no further than this method, but the user is still asked.
                 System.Diagnostics.Trace.WriteLine(e.ToString());
+
+				DialogResult answer = AskByMessageBox(owner,
+					SearchManager.Properties.Resources.DIALOG_RETRY_CAPTION, message,
+					SearchManager.Properties.Resources.DIALOG_RETRY_BUTTON,
+					SearchManager.Properties.Resources.DIALOG_SKIP_BUTTON,
+					MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button1);
+				if (answer == DialogResult.Yes)
+				{
+					return TaskDialogResult.Retry;
+				}
             }
 
 			return TaskDialogResult.No;
@@ -409,8 +448,8 @@
 					new ShowSrcFileOverwriteMessageDelegate(ShowSrcFileOverwriteMessage), new object[] { owner, filepath });
 			}
 
-			// Created before the try block, so the caller still gets a result if anything throws.
-			// In that case it keeps whatever values OverwriteResult's constructor gives it.
+			// Created before the try block, so that the catch block can fill it in from the
+			// message box when the task dialog cannot be shown.
 			SearchManager.ManageData.OverwriteResult overwriteresult = new SearchManager.ManageData.OverwriteResult();
 
 			try
@@ -474,9 +513,28 @@
 			}
 			catch (System.Exception e)
 			{
-                // Traced only; overwriteresult is returned with whatever fields had been set
-                // before the failure.
+                // The user is asked again in a message box, so the result is always a choice.
                 System.Diagnostics.Trace.WriteLine(e.ToString());
+
+				// A message box has no check box, so the answer counts for this file only.
+				overwriteresult.ApplyAllItem = false;
+				switch (AskByMessageBox(owner,
+					SearchManager.Properties.Resources.DIALOG_OVERWRITE_CAPTION,
+					string.Format(SearchManager.Properties.Resources.MESSAGE_CHECKIN_DATE, filepath),
+					SearchManager.Properties.Resources.DIALOG_OVERWRITE1_BUTTON1,
+					SearchManager.Properties.Resources.DIALOG_OVERWRITE1_BUTTON2,
+					MessageBoxButtons.YesNoCancel, MessageBoxDefaultButton.Button1))
+				{
+					case DialogResult.Yes:
+						overwriteresult.Option = SearchManager.ManageData.OverwriteResult.eOverwriteOption.eOverwrite;
+						break;
+					case DialogResult.No:
+						overwriteresult.Option = SearchManager.ManageData.OverwriteResult.eOverwriteOption.eNotOverwrite;
+						break;
+					default:
+						overwriteresult.Option = SearchManager.ManageData.OverwriteResult.eOverwriteOption.eAbort;
+						break;
+				}
             }
 
 			return overwriteresult;
@@ -587,9 +645,49 @@
 			}
 			catch (System.Exception e)
 			{
-                // Traced only; overwriteresult is returned as it stood when the exception
-                // occurred.
+                // As in ShowSrcFileOverwriteMessage, the user is asked in a message box.
                 System.Diagnostics.Trace.WriteLine(e.ToString());
+
+				string text = string.Format(
+						(writablemode ? SearchManager.Properties.Resources.MESSAGE_CHECK_WRITABLEFILE : SearchManager.Properties.Resources.MESSAGE_CHECK_DATE),
+						filepath);
+				string skiplabel = SearchManager.Properties.Resources.DIALOG_OVERWRITE2_BUTTON3;
+				string checkoutlabel = SearchManager.Properties.Resources.DIALOG_OVERWRITE2_BUTTON2;
+				bool checkoutonly = (cmdtype == SearchManager.Common.eCommandType.eCheckout ||
+					cmdtype == SearchManager.Common.eCommandType.eEdit);
+
+				overwriteresult.ApplyAllItem = false;
+				var yesoption = SearchManager.ManageData.OverwriteResult.eOverwriteOption.eOverwrite;
+				DialogResult answer = AskByMessageBox(owner,
+					SearchManager.Properties.Resources.DIALOG_OVERWRITE_CAPTION, text,
+					SearchManager.Properties.Resources.DIALOG_OVERWRITE2_BUTTON1,
+					(checkoutonly ? checkoutlabel + " / " + skiplabel : skiplabel),
+					MessageBoxButtons.YesNoCancel,
+					(cmdtype == SearchManager.Common.eCommandType.eDownload ? MessageBoxDefaultButton.Button1 : MessageBoxDefaultButton.Button2));
+
+				// Three buttons cannot hold all the choices of a checkout or edit command, so No
+				// leads to a second question between checkout-only and skip.
+				if (checkoutonly && answer == DialogResult.No)
+				{
+					yesoption = SearchManager.ManageData.OverwriteResult.eOverwriteOption.eCheckoutOnly;
+					answer = AskByMessageBox(owner,
+						SearchManager.Properties.Resources.DIALOG_OVERWRITE_CAPTION, text,
+						checkoutlabel, skiplabel,
+						MessageBoxButtons.YesNoCancel, MessageBoxDefaultButton.Button1);
+				}
+
+				switch (answer)
+				{
+					case DialogResult.Yes:
+						overwriteresult.Option = yesoption;
+						break;
+					case DialogResult.No:
+						overwriteresult.Option = SearchManager.ManageData.OverwriteResult.eOverwriteOption.eNotOverwrite;
+						break;
+					default:
+						overwriteresult.Option = SearchManager.ManageData.OverwriteResult.eOverwriteOption.eAbort;
+						break;
+				}
             }
 
 			return overwriteresult;
